When an add, save, delete or cancel on the çek/senet form has already been committed and the screen refresh then fails, the form tries to roll back a finished transaction. That raises a second error, which hides the real one and escapes unlogged. The user cannot tell that the work was saved and may well repeat it. A rollback that itself fails loses the original error in the same way.

The original error should always be logged. A failed refresh should be reported as a refresh problem on completed work, with the buttons still updated. A failed rollback should be mentioned alongside its cause.

The weak point is where Kaydet passes from the transaction to the screen. trans.Commit() and Yenile() sit one after the other in the same try, and the catch below them starts with an unconditional trans.Rollback(). That catch is written for a failure before the commit, yet it also receives anything Yenile throws after it. By then the transaction is finished, and SqlTransaction answers a late Rollback with InvalidOperationException.

The exception comes from inside the catch, so the call to MineTra.Hata.YKHata.Kaydet on the next line never runs. The refresh error is lost, and what leaves the method is a complaint about a completed transaction. Suppose an add commits and Yenile throws with the message "Timeout expired". Today nothing is logged, the InvalidOperationException leaves the click handler, and the button states that follow the refresh are skipped. Under the new lines the log receives "İşlem tamamlandı, tekrar yapmanız gerekmez. Ekran yenilenemedi: Timeout expired", with the full text of the refresh exception as the detail, and the method goes on to the button states.

The wording matters as much as the logging. A user who sees a bare database error after pressing add has every reason to press it again, and that could enter the same çek or senet twice. So the refresh gets its own try with a message that first says the work is complete. Cancel, and a delete the user declines, also pass through the commit, so the text speaks of the operation and not of a saved record.

The second gap is a rollback that fails for its own reasons, typically because the connection dropped while the action was running. Say a command fails with "A" and Rollback then fails with "B". At present only B leaves the method and A is never recorded. With the new lines the logged message is "A İşlem geri alınamadı: B", and the detail holds both exception texts, the original first. I keep this as one log entry because the two errors describe one event, and a second window would only make the user work out which of them matters.

I considered a boolean set after the commit to tell the catch whether to roll back. SqlTransaction already carries that information: its Connection property is null once the transaction is no longer valid. Checking it covers a finished commit and also a transaction the server has already ended, which a local flag would miss. The guard still needs a try around it, since the connection can break during the rollback itself. Moving the refresh and the button handling below the using block would also work, but it shifts a lot of code for the same result.

Sorgu is shared, and YKHata.Kaydet is handed that same command, so I want it free of the transaction before anything is logged. The reference is therefore cleared right after the commit, ahead of the refresh, and again in the catch ahead of the log call. The finally block keeps its assignment as a backstop, and its comment has to say so. The catch comment also needs correcting, because it speaks of any failure being undone, which is true only before the commit.

The batch entry code calls the same click handlers for add, save and delete, so it gets the new behaviour too: a refresh failure no longer comes out of those calls as an exception. Whether that code relies on an exception to stop is something I still have to check, though an error about a completed transaction would be a poor signal to depend on. It is also worth checking that YKHata.Kaydet accepts the somewhat longer message text.

Tests should pin down three cases. A refresh that throws after a commit leaves the data in place, logs the completed-work message and still updates the buttons. An action that throws before the commit is rolled back and logged with its own message unaltered. A rollback that throws still yields one log entry with the original error first. In each case Sorgu.Transaction should be null afterwards.

@@ -43,6 +43,14 @@
         decimal ilkTutar = 0;
         public string DizaynKoduBordro = "IDCekSenetBordro";
         const string DizaynKodu = "IDCekSenet";
+        /// <summary>
+        /// Put before the error text when the work is already committed and only the refresh failed.
+        /// </summary>
+        private const string YenilemeHataMesaji = "İşlem tamamlandı, tekrar yapmanız gerekmez. Ekran yenilenemedi: ";
+        /// <summary>
+        /// Put between the original error text and the error text of a failed rollback.
+        /// </summary>
+        private const string GeriAlmaHataMesaji = " İşlem geri alınamadı: ";
         MineTra.Genel.SirketBilgileri _Sirket = new MineTra.Genel.SirketBilgileri();
         /// <summary>
         /// Both come from the caller and are shared rather than created here. Because one
@@ -230,7 +238,8 @@
         /// Runs the chosen action inside one transaction, commits it, calls Yenile, then sets the
         /// toolbar buttons for that action. Everything the action does through Sorgu between
         /// BeginTransaction and Commit belongs to the same transaction. For delete, that means the
-        /// record and its agenda entry are removed together or not at all.
+        /// record and its agenda entry are removed together or not at all. A Yenile failure comes
+        /// after the commit, so it is reported separately and the buttons are still set.
         /// </summary>
         private void Kaydet(MineTra.Fatura.KayitIslemi islem)
         {
@@ -312,7 +321,19 @@
                     // any step before this line jumps to the catch and rolls back everything that
                     // step and earlier steps wrote.
                     trans.Commit();
-                    Yenile();
+                    // The refresh and its error log run outside the finished transaction.
+                    Sorgu.Transaction = null;
+
+                    try
+                    {
+                        Yenile();
+                    }
+                    catch (Exception ErrYenile)
+                    {
+                        // The work is already saved. The message says so, because a user who
+                        // repeats the action could enter the same record twice.
+                        MineTra.Hata.YKHata.Kaydet(Sorgu, System.DateTime.Now.ToString(), this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, Application.ProductVersion, YenilemeHataMesaji + ErrYenile.Message, ErrYenile.ToString());
+                    }
 
                     // Button states are set only after a successful commit, so a failed action
                     // leaves them as they were.
@@ -345,17 +366,32 @@
                 }
                 catch (Exception Err22)
                 {
-                    // Any failure undoes the delete and the appointment removal together. The
-                    // error is logged and shown in YKHata's error window, not rethrown, and the
-                    // button states set after Commit stay unchanged.
-                    trans.Rollback();
-                    MineTra.Hata.YKHata.Kaydet(Sorgu, System.DateTime.Now.ToString(), this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, Application.ProductVersion, Err22.Message, Err22.ToString());
+                    // Any failure before the commit undoes the delete and the appointment removal
+                    // together. The error is logged and shown in YKHata's error window, not
+                    // rethrown, and the button states set after Commit stay unchanged.
+                    string hataMesaji = Err22.Message;
+                    string hataDetayi = Err22.ToString();
+                    try
+                    {
+                        // Connection is null once the transaction has finished, and Rollback
+                        // would then throw.
+                        if (trans.Connection != null)
+                            trans.Rollback();
+                    }
+                    catch (Exception ErrGeriAl)
+                    {
+                        // A failed rollback is added to the original error, never put in its place.
+                        hataMesaji += GeriAlmaHataMesaji + ErrGeriAl.Message;
+                        hataDetayi += System.Environment.NewLine + ErrGeriAl.ToString();
+                    }
+                    // The log gets the same Sorgu, so the transaction is taken off it first.
+                    Sorgu.Transaction = null;
+                    MineTra.Hata.YKHata.Kaydet(Sorgu, System.DateTime.Now.ToString(), this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, Application.ProductVersion, hataMesaji, hataDetayi);
                 }
                 finally
                 {
-                    // After a commit or rollback the transaction is finished. Leaving it on the
-                    // shared Sorgu would make later commands fail with InvalidOperationException,
-                    // so it is cleared whether or not the action succeeded.
+                    // Both paths above already clear the transaction. This is the backstop that
+                    // keeps a finished one from ever staying on the shared Sorgu.
                     Sorgu.Transaction = null;
                 }
             }
